When a hook component's Control is cleared, Active drops to false, so a control assigned later is not hooked until someone reactivates it. Let users opt in to having Active survive the gap, reading its earlier value meanwhile. The default behaviour must stay unchanged.

SetControl reapplies the saved tmpActive only when the new FControl is not null. With null it does nothing more, and as the comment there says, Active stays false. The next control then starts from that false value, so SetActive(tmpActive) passes false and the component never hooks it. Someone who swaps controls directly keeps the hook, while someone who passes through null, perhaps because the old control is freed before its replacement exists, silently loses it.

I want this to be a choice, because existing callers may rely on Active being false once Control is gone. A public KeepActive property, false by default and marked Browsable(false) like DesignActive beside it, fits the class. For the null case I put tmpActive straight back into FActive. There is no control to hook at that point, so only the flag matters, and Init has no reason to run. A separate remembered value would be the other route, but then setting Active to false during the gap would also have to cancel it. With the flag itself restored, Active shows what will happen next and the user can change it in the usual way.

Take a component with Active true whose Control goes from A to null to B. Today Active reads false after the null, and B is assigned with SetActive(false), so it is not hooked. With KeepActive true, Active reads true during the gap and B gets SetActive(true). If Active was false on A, tmpActive is false and B stays unhooked either way.

KeepActive is consulted only at the moment Control becomes null, so turning it on afterwards does not bring back a value already dropped. The null branch must not ask for a free notification, since there is nothing to watch. When B arrives, SetControl probably deactivates once with no control present, and I still have to check that this is harmless in SetActive and in RestoreState overrides. Tests should pin the A, null, B sequence with the option off and on, the inactive case, and Active set to false during the gap, which must leave B unhooked.

@@ -59,13 +59,16 @@
                 FControl.RemoveFreeNotification(this);
             }
             FControl = newValue;
-            // With a null control the saved value is not reapplied, so Active stays false. A
-            // control assigned later is then not hooked by itself.
+            // With a null control the saved value is kept only when KeepActive is set. Otherwise
+            // Active stays false, and a control assigned later is not hooked by itself.
             if (FControl != null)
             {
                 SetActive(tmpActive);
                 // This makes Notification run with opRemove when the control is freed.
                 FControl.FreeNotification(this);
+            } else if (FKeepActive) {
+                // There is nothing to hook yet, so only the flag is put back.
+                FActive = tmpActive;
             }
         }
     }
@@ -333,6 +336,21 @@
         }        
     }
     #endregion    
+    #region KeepActive
+
+    private bool FKeepActive;
+
+    /// <summary>
+    /// When true, clearing Control leaves Active as it was, so an active component hooks the next
+    /// control that is assigned. The default is false.
+    /// </summary>
+    [Browsable(false)]
+    public bool KeepActive
+    {
+        get { return FKeepActive; }
+        set { FKeepActive = value; }
+    }
+    #endregion    
     #region Control
     
     public TControl Control
